Code that builds an Outlook mail through our `_MailItem` declaration can address, fill and send it, but cannot say how it should be delivered. Please let callers read and set Outlook's `ReadReceiptRequested`, `OriginatorDeliveryReportRequested`, `DeferredDeliveryTime` and `DeleteAfterSubmit` under those names. They need describing well enough that nobody has to guess what an unset delay looks like or when the options take effect. The file also says every member is bound by dispatch id, yet nothing in the declaration ensures it; that should hold for old and new members alike. Existing callers must compile unchanged.

The interface is a managed view of a COM object, so a caller can use only what it declares. It covers recipients, body format, the sending account, saving and sending, but nothing that tells Outlook how to treat the message once it is submitted. A caller who wants a read receipt has to leave the typed interface and go through reflection or `dynamic`, although the Outlook object itself supports the setting. The gap is purely one of declaration.

I pick four options that belong together: asking for a read receipt, asking for a delivery report, holding the mail until a given time, and not keeping a sent copy. All four are plain booleans or a date, so they need no new types. Importance and sensitivity would be natural companions, but they need enumerations. Those may or may not already exist among the other Outlook declarations, and a second definition would break the build, so I leave them out.

Before declaring anything new I have to settle how members are bound. The header comment says each one is bound by its dispatch id, but the attributes on the interface are only `ComImport`, `Guid` and `TypeIdentifier`. Without an `InterfaceType` attribute the runtime treats a COM interface as dual and calls it through its vtable, where the slot follows from the order of declaration. The `DispId` values then play no part in an ordinary managed call. A member placed in the middle would shift every later one, and a member at the end would land on whatever slot comes next.

The clean answer is to mark the interface as `InterfaceIsIDispatch`. Calls then go through `IDispatch.Invoke` with the declared id, which is what the header already promises, and position stops mattering. The alternative is to reproduce Outlook's complete vtable order with placeholders for everything we skip. That is long, easy to get wrong, and makes the ids decoration. The cost of dispatch is a slower call, which is negligible next to composing and sending a mail. The attribute lives in `System.Runtime.InteropServices`, the same namespace as `ComImport` and `Guid`, so no new import is needed.

The ids have to be right, because a wrong one compiles happily and fails only at run time. The neighbouring `To` uses 3588, which is the MAPI identifier 0x0E04, and the new ones follow the same pattern: 3585 for `DeleteAfterSubmit`, 41 for `ReadReceiptRequested`, 35 for `OriginatorDeliveryReportRequested` and 15 for `DeferredDeliveryTime`. I still want them checked against the Outlook type library before this goes out.

Take a caller who writes `((_MailItem)mail).ReadReceiptRequested = true`. Today that does not compile, since the interface has no such member. Afterwards it becomes a property put on id 41 carrying a VARIANT_BOOL of -1, and reading the property back gives `true`. For an existing member, take `Save()`: today the runtime picks a slot from where `Save` stands in the declaration, while afterwards it invokes id 61512 wherever `Save` stands. The source of the call is identical in both cases.

Marshaling needs no extra attributes. A `bool` defaults to VARIANT_BOOL on a COM interface and a `DateTime` to an OLE date, much as `BodyFormat` already relies on its default. The date deserves care, though. Outlook has no null there and reports 1 January 4501 when no delay is set, so a caller testing for `DateTime.MinValue` would conclude that every mail is deferred. An OLE date also carries no time zone, so a UTC value is taken as local time. Both traps are invisible from the signature, so I put them in the member's comment. I also note on `Send` that the options have to be set first, because the item is handed over at that point.

On the caller side, the mail sender casts its message to `_MailItem` and calls `Display(false)`, and `MailItem` derives from this interface. No existing signature changes, so both compile as before, and the four properties become available through `MailItem` too. Only a managed class implementing the interface would have to grow, and that is improbable for an imported COM type, though a quick search should confirm it.

A useful test needs Outlook installed. It should create a mail, check that `DeferredDeliveryTime` starts at 1 January 4501, set all four options to non-default values, save the item and read them back. It should also set and read an existing property such as `To` and call `Display(false)`, since those calls change route as well. Without Outlook, a reflection check can still pin the interface type and the four ids.

@@ -1,8 +1,9 @@
 /*
  * Declares the managed view of an Outlook mail item's COM interface, so code can read and set its
- * subject, recipients and body, reach its attachments and inspector, and display, save, send or
- * close it. Every member is bound by its dispatch id and has no managed body, so each call goes
- * through COM, with strings marshaled as BSTRs and objects as interface pointers.
+ * subject, recipients, body and delivery options, reach its attachments and inspector, and
+ * display, save, send or close it. Every member is bound by its dispatch id and has no managed
+ * body, so each call goes through IDispatch, with strings marshaled as BSTRs, objects as
+ * interface pointers, booleans as VARIANT_BOOLs and times as OLE dates.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -13,9 +14,11 @@
     /// <summary>
     /// The GUID and TypeIdentifier let the runtime treat this declaration as equivalent to any
     /// other interface with the same GUID, so only the members declared here can be called through
-    /// it.
+    /// it. Calls are dispatched by id alone, so neither the order of the members nor the Outlook
+    /// members left undeclared here affect them.
     /// </summary>
     [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("00063034-0000-0000-C000-000000000046")]
     [TypeIdentifier()]
     public interface _MailItem
@@ -47,6 +50,12 @@
         [DispId(61512)]
         void Save();
 
+        /// <summary>
+        /// When true, Outlook keeps no copy of the mail once it has been sent.
+        /// </summary>
+        [DispId(3585)]
+        bool DeleteAfterSubmit { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3585)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3585)] [param: In] set; }
+
         [DispId(3586)]
         string BCC { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(3586)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3586)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
 
@@ -59,6 +68,24 @@
         [DispId(3588)]
         string To { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(3588)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3588)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
 
+        /// <summary>
+        /// When true, the sender asks to be told that a recipient has read the mail. Whether a
+        /// receipt comes back is up to the recipient's mail program.
+        /// </summary>
+        [DispId(41)]
+        bool ReadReceiptRequested { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(41)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(41)] [param: In] set; }
+
+        /// <summary>
+        /// When true, the sender asks to be told that the mail has been delivered, which says
+        /// nothing about whether it has been read.
+        /// </summary>
+        [DispId(35)]
+        bool OriginatorDeliveryReportRequested { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(35)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(35)] [param: In] set; }
+
+        /// <summary>
+        /// Hands the mail over for delivery, so the receipt, report, delay and copy options must
+        /// be set before this call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(61557)]
         void Send();
@@ -70,6 +97,14 @@
         OlBodyFormat BodyFormat { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(64073)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(64073)] [param: In] set; }
 
         /// <summary>
+        /// The time before which the mail is not delivered. Outlook reports 1 January 4501 when no
+        /// delay is set, never DateTime.MinValue. The value crosses without its DateTimeKind and
+        /// is taken as local time, so convert UTC values first.
+        /// </summary>
+        [DispId(15)]
+        DateTime DeferredDeliveryTime { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(15)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(15)] [param: In] set; }
+
+        /// <summary>
         /// The account travels as a COM interface pointer in both directions, so a value set here
         /// must be an Outlook account object.
         /// </summary>
